Setting up and reading translations fails in ways that are hard to trace. A language name that is misspelled or unknown is accepted at registration without complaint, and the screens then just show raw keys. When a resource cannot be loaded, or a text cannot be read from it, the error says nothing about which language, resource or key was involved.

Registration should refuse a language we do not support and say which ones we do. Load and read failures should name what they concern and keep the original cause. Valid registrations and existing fallbacks must behave as now.

AddLanguageResource takes any string as a language name. It asks ConfigManagers whether the name is already there and, if not, builds a ConfigManager from the resource and stores it under exactly the spelling it was given. Nothing compares that name with the languages the class knows. The class does hold such a list, since SupportedLanguages is filled from the keys of DefaultNls, so the information needed to catch a wrong name is at hand and simply goes unused at the one point where it would help.

The cost shows up later and elsewhere. Take a call with "english" and "texts.config". Today the name is not yet present, so a manager is stored under "english" and the call returns normally. Translate then looks up its own language name, probably the capitalised "English", finds no manager, and by its documented fallback returns the key. A model property such as ShowSupportLive, which passes SupportLive.ToString() to Translate, would show "True" rather than a translated word. With the check in place the same call throws an ArgumentException at registration, whose message starts "Language 'english' is not supported." and goes on to list the accepted names.

I considered making the name comparison ignore case, or accepting culture codes as well. That would quietly repair some mistakes but leave a plain typo as silent as before, and it would blur which spelling is the key of ConfigManagers. Rejecting the name is stricter but tells the caller exactly what to fix. The risk is a caller that registers a name outside the list today and gets away with it; such a resource is probably never read, but the registration calls in the rest of the program still have to be checked before this goes in. A null name already fails, because ContainsKey throws an ArgumentNullException that blames a parameter called key. I keep the exception type and have it name language instead, which is the parameter the caller really passed.

The second gap is loading. If the ConfigManager constructor throws, the exception leaves AddLanguageResource as it is, with no mention of the language being registered. I wrap it in an InvalidOperationException that names both the resource and the language and carries the first exception as its inner one. For "English" and a resource "missing.config" that fails to open, the message becomes "The resource 'missing.config' for language 'English' could not be loaded." I do not reject a null or empty resource up front, since I do not know whether ConfigManager gives those a meaning. The exception type does change, so any caller that catches a specific type around registration would need to look at the inner exception; that has to be checked too.

The third gap is in Translate, where GetValue can fail without saying which key was being read. Returning the key on failure would be tempting, as that is already what happens for a missing value. But then a broken resource would look just like an untranslated text, which is the very confusion I want to remove. An error that is thrown today therefore stays an error, now with the key and the language in its message. A missing manager still gives null through the conditional call, and a missing value still reaches the same IsNullOrEmpty check, so both keep returning the key.

Order matters in two spots. The language check comes before the lookup, while the resource is still opened only when the language has no manager yet, so a second registration for the same language remains ignored without touching its resource. And because the loading happens before Add runs, a failed load leaves nothing behind in ConfigManagers, and a later call with a good resource can still succeed.

Tests should pin down that an unknown name and a wrongly cased one both throw with the offending name in the message, that null reports language as the parameter, and that a failing load keeps its inner exception and can be retried. They should also confirm that a key without a value comes back unchanged and that an empty key still gives an empty string. ConfigManagers is static, so those tests need care about what an earlier one has registered.

@@ -1,7 +1,8 @@
 /*
  * Maps language names to culture codes and translates keys through one ConfigManager per
  * registered language. It reads the Languages section and turns the literal text \r\n into real
- * line breaks.
+ * line breaks. An unsupported language, and a resource that cannot be loaded or read, are
+ * reported with the language, resource or key concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +35,24 @@
                 CultureToLanguage[nl.Value.ToLower()] = nl.Key;
             }
         }
+        /// <summary>
+        /// Registers the resource of one language, which must be one of SupportedLanguages.
+        /// </summary>
         public static void AddLanguageResource(string language, string resource)
         {
+            if (language == null)
+                throw new ArgumentNullException(nameof(language));
+            // A resource stored under an unknown name would never be found by a lookup.
+            if (!DefaultNls.ContainsKey(language))
+            {
+                string supported = string.Join(", ", SupportedLanguages);
+                throw new ArgumentException(
+                    $"Language '{language}' is not supported. Supported languages: {supported}.", nameof(language));
+            }
             // The first resource added for a language is kept; later ones for the same language
             // are ignored.
             if (!ConfigManagers.ContainsKey(language))
-                ConfigManagers.Add(language, new ConfigManager(resource));
+                ConfigManagers.Add(language, LoadResource(language, resource));
         }
 
         public static string Translate(string key, string language=null)
@@ -51,12 +64,34 @@
                 configManager = ConfigManagers[language_OwnLogic];
             if (string.IsNullOrEmpty(key))
                 return string.Empty;
-            var v = configManager?.GetValue("Languages", key, string.Empty);
+            string v;
+            try
+            {
+                v = configManager?.GetValue("Languages", key, string.Empty);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"The text for key '{key}' could not be read from the {language_OwnLogic} resource.", ex);
+            }
             // With no English resource registered, or no value for the key, the key itself is
             // returned.
             if (string.IsNullOrEmpty(v))
                 return key;
             return v.Replace(@"\r\n", Environment.NewLine);
         }
+
+        private static ConfigManager LoadResource(string language, string resource)
+        {
+            try
+            {
+                return new ConfigManager(resource);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"The resource '{resource}' for language '{language}' could not be loaded.", ex);
+            }
+        }
     }
 }
